The captcha in the registration window has one chance to come up. If fetching the registration configuration fails, or setting up the private browser fails, the window shows an error and the captcha never appears, so the user has to close and reopen the window. If the captcha page itself fails to load, for example while offline, nothing is reported at all and the captcha area just stays blank.

The captcha should recover without the user's help. Failures should be reported and retried after growing pauses until the page comes up, and the error should clear once it does.

Today `StartCaptchaAsync` runs once, from the constructor. It fetches the site key, creates a `PrivateBrowserProfile` and its environment, initialises `CaptchaView` in private mode, attaches the handlers and navigates to `CaptchaPage`. Any exception along the way becomes a notice through `Show`, and then nothing else happens. Nothing calls the method again, so a short network blip while the window opens leaves the registration flow dead. The only other navigation is in `Resend_Click`, and that belongs to the confirmation step, not to the first captcha.

There is a second gap that is quieter. The core never subscribes to `NavigationCompleted`. When `core.Navigate(CaptchaPage)` fails because the host cannot be reached or the connection drops, no exception reaches the `try` block. The page never posts its "ready" message, so `Core_WebMessageReceived` never runs either. The user sees an empty captcha area, no status text, and no reason why.

I want one recovery path that covers both cases. Each failure is reported and a retry is scheduled. The pause doubles with each failure in a row, starting at 2 seconds and capped at `MaxCaptchaRetryDelay`, which is 30 seconds. A successful load resets the count to zero. I schedule the retry with a second one-shot `DispatcherQueueTimer`, created from the window's `DispatcherQueue` just like `ticker`. I don't reuse `ticker`, because that one drives `Render` every second and has no notion of a pause that grows. When the timer ticks it simply calls `StartCaptchaAsync` again.

I keep retrying without limit, just with the capped pause. The identity step has no button in this window that could restart the captcha by hand. If retries stopped after a fixed count, the user would still have to reopen the window, which is the very thing I'm trying to avoid. One request every 30 seconds while the window is open is a modest load.

For retries to be safe, `StartCaptchaAsync` has to pick up where the last attempt stopped instead of starting over. The site key is fetched only while `siteKey` is null. The profile is created with `??=`, so a retry does not leave an earlier profile unreleased. Today every call would assign a fresh profile, and `Window_Closed` would only close the last one. The environment becomes a field for the same reason. The WebView setup itself moves into a helper that runs only while `CaptchaView.CoreWebView2` is null. That way `profile.Track`, `PaymentBrowserPolicy.Apply` and the event subscriptions happen exactly once, and a retry after a failed load just navigates again. The helper returns null when the window closed during one of its awaits, which keeps the existing `closing` checks at the same points as before.

A `captchaStarting` flag stops two setups from overlapping. Without it, a retry tick that fires while an earlier attempt is still inside `EnsureCoreWebView2Async` could start a second initialisation of the same control. With the flag, the later call returns at once, and the attempt already running either succeeds or schedules the next retry itself. The flag is cleared in a `finally`, so it cannot get stuck after an exception.

The new `Core_NavigationCompleted` handler has one trap to avoid. Not every unsuccessful navigation is a failure. The `NavigationStarting` handler cancels every URI that is not `CaptchaPage`. A fresh `Navigate` from `Resend_Click` also replaces a page that is still loading. Both of these end with `IsSuccess` false and `WebErrorStatus` equal to `OperationCanceled`. Treating them as failures would schedule retries nobody needs, and the user would see a false error every time the captcha tried to open a link. So the handler ignores `OperationCanceled` and reports every other unsuccessful result with the same `client_error` notice that `StartCaptchaAsync` already uses for unexpected errors.

Clearing the notice needs some care. When the captcha finally loads, the failure message should go away. But it must not erase something else, such as an error from `Send_Click` that the user has not read yet. I track that with a flag, `captchaNoticeShown`. The failure path sets it after calling `Show`, and `Show` clears it on every call. So any later notice, including the `Show(null)` at the start of a send, takes ownership of the status line. A successful navigation then calls `Show(null)` only while the line still holds the captcha failure.

`Resend_Click` needs a small change too. If a retry is pending when the user asks for a new code, the resend navigation and the retry's navigation would race, and the later one would cancel the earlier. So the resend stops the pending retry and resets the failure count, since this is a fresh start the user asked for. It keeps navigating through `CoreWebView2?.Navigate` as before. The confirmation step can only be reached through a solved captcha, so the core exists by then. If that load fails, the new handler takes over.

`Window_Closed` also stops the retry timer next to `ticker`. The `closing` checks in `StartCaptchaAsync`, the helper and the failure path are a second guard, so a tick that is already queued does nothing once the window is closing.

Here is the first example. Suppose `RegistrationConfigAsync` throws a `ControlException` because the server briefly cannot be reached. Today the status line shows that error, `siteKey` stays null, `CaptchaView` is never initialised, and the window stays that way until it is closed. With the change, the same notice appears and a retry runs after 2 seconds. If the request succeeds then, the view is created and the page loads. The successful navigation sets `captchaFailures` back to 0 and clears the line, because `captchaNoticeShown` is still true.

Here is the second example. Suppose the machine is offline when the page is loaded. Today `Navigate` fails without a sound: no notice, no message, just a blank view. With the change, `NavigationCompleted` arrives with `IsSuccess` false and a non-cancelled `WebErrorStatus`. The `client_error` notice appears and the page is loaded again after 2, 4, 8 and 16 seconds, then every 30 seconds, which is `Math.Min(30, 2^n)`, until the connection returns.

Nothing a caller relies on changes. The constructor signature and `ExistingAccount` stay as they are, and the window is still opened and activated the same way. The send and confirm paths are untouched apart from the ownership rule for the status line.

A test should pin down four things. First, a cancelled navigation, either blocked by the filter or superseded by a resend, shows no notice and schedules no retry. Second, the pause goes 2, 4, 8, 16, 30, 30 across failures in a row and starts at 2 again after a success. Third, a notice from a send failure survives a later successful captcha load. Fourth, closing the window during a pending retry causes no further navigation and no access to the view.

@@ -16,12 +16,23 @@
 {
     /// <summary>The one source whose messages the attempt accepts.</summary>
     private const string CaptchaPage = "https://captcha.vendor.example/index.html";
+    /// <summary>The longest pause, in seconds, between two attempts to bring the captcha up.</summary>
+    private const double MaxCaptchaRetryDelay = 30;
 
     private readonly ControlClient client = new();
     private readonly EmailVerificationAttempt attempt;
     private readonly DispatcherQueueTimer ticker;
+    /// <summary>Fires once to try the captcha again after it failed to come up.</summary>
+    private readonly DispatcherQueueTimer captchaRetry;
     private PrivateBrowserProfile? profile;
+    private CoreWebView2Environment? environment;
     private string? siteKey;
+    /// <summary>True while the captcha is being set up, so a retry and a resend do not overlap.</summary>
+    private bool captchaStarting;
+    /// <summary>Failed attempts in a row to bring the captcha up; sets the pause before the next.</summary>
+    private int captchaFailures;
+    /// <summary>True while the status line shows a captcha failure; any other notice takes it over.</summary>
+    private bool captchaNoticeShown;
     /// <summary>
     /// Set once the window is closing; late results and handlers check it so nothing touches a
     /// closed view.
@@ -42,6 +53,10 @@
         ticker.Interval = TimeSpan.FromSeconds(1);
         ticker.Tick += (_, _) => Render();
         ticker.Start();
+        // A captcha that failed to come up is tried again after a pause.
+        captchaRetry = DispatcherQueue.CreateTimer();
+        captchaRetry.IsRepeating = false;
+        captchaRetry.Tick += (_, _) => _ = StartCaptchaAsync();
         Closed += Window_Closed;
         Render();
         _ = StartCaptchaAsync();
@@ -50,37 +65,59 @@
     /// <summary>True when the window verifies the e-mail of an existing account.</summary>
     public bool ExistingAccount { get; }
 
+    /// <summary>
+    /// Brings the captcha up, picking up where an earlier failed attempt stopped: the site key and
+    /// the view are set up once, and the page is loaded. A failure is reported and retried.
+    /// </summary>
     private async Task StartCaptchaAsync()
     {
+        if (closing || captchaStarting) return;
+        captchaStarting = true;
         try
         {
-            siteKey = (await client.RegistrationConfigAsync()).SiteKey;
+            siteKey ??= (await client.RegistrationConfigAsync()).SiteKey;
             if (closing) return;
-            profile = new PrivateBrowserProfile();
-            var environment = await profile.CreateEnvironmentAsync();
-            if (closing) return;
-            var options = environment.CreateCoreWebView2ControllerOptions();
-            options.IsInPrivateModeEnabled = true;
-            await CaptchaView.EnsureCoreWebView2Async(environment, options);
-            if (closing) return;
-            var core = CaptchaView.CoreWebView2;
-            profile.Track(core);
-            PaymentBrowserPolicy.Apply(core);
-            // The captcha page reports to the window by web messages; it is the only page shown.
-            core.Settings.IsWebMessageEnabled = true;
-            core.NavigationStarting += (_, args) => args.Cancel = args.Uri != CaptchaPage;
-            core.NewWindowRequested += (_, args) => args.Handled = true;
-            core.WebMessageReceived += Core_WebMessageReceived;
+            var core = CaptchaView.CoreWebView2 ?? await CreateCaptchaCoreAsync();
+            if (closing || core is null) return;
             core.Navigate(CaptchaPage);
         }
         catch (ControlException error)
         {
-            Show(Notice.Of(error));
+            CaptchaFailed(Notice.Of(error));
         }
         catch (Exception)
         {
-            Show(Notice.Of("client_error", NoticeKind.Error));
-        }
+            CaptchaFailed(Notice.Of("client_error", NoticeKind.Error));
+        }
+        finally
+        {
+            captchaStarting = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the private browser behind the captcha view; the profile and environment of a
+    /// failed try are kept for the next one. Returns null when the window closed meanwhile.
+    /// </summary>
+    private async Task<CoreWebView2?> CreateCaptchaCoreAsync()
+    {
+        profile ??= new PrivateBrowserProfile();
+        environment ??= await profile.CreateEnvironmentAsync();
+        if (closing) return null;
+        var options = environment.CreateCoreWebView2ControllerOptions();
+        options.IsInPrivateModeEnabled = true;
+        await CaptchaView.EnsureCoreWebView2Async(environment, options);
+        if (closing) return null;
+        var core = CaptchaView.CoreWebView2;
+        profile.Track(core);
+        PaymentBrowserPolicy.Apply(core);
+        // The captcha page reports to the window by web messages; it is the only page shown.
+        core.Settings.IsWebMessageEnabled = true;
+        core.NavigationStarting += (_, args) => args.Cancel = args.Uri != CaptchaPage;
+        core.NavigationCompleted += Core_NavigationCompleted;
+        core.NewWindowRequested += (_, args) => args.Handled = true;
+        core.WebMessageReceived += Core_WebMessageReceived;
+        return core;
     }
 
     private void Core_WebMessageReceived(CoreWebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
@@ -92,6 +129,35 @@
         Render();
     }
 
+    private void Core_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        if (closing) return;
+        if (args.IsSuccess)
+        {
+            captchaFailures = 0;
+            // Only a captcha failure still on the status line is cleared; another notice stays.
+            if (captchaNoticeShown) Show(null);
+            return;
+        }
+        // A navigation the view refused, or one replaced by a fresh load of the page, is no failure.
+        if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        CaptchaFailed(Notice.Of("client_error", NoticeKind.Error));
+    }
+
+    /// <summary>
+    /// Reports a captcha that would not come up and tries again after a pause that doubles with
+    /// each failure in a row, up to the longest pause.
+    /// </summary>
+    private void CaptchaFailed(Notice notice)
+    {
+        if (closing) return;
+        Show(notice);
+        captchaNoticeShown = true;
+        captchaFailures++;
+        captchaRetry.Interval = TimeSpan.FromSeconds(Math.Min(MaxCaptchaRetryDelay, Math.Pow(2, captchaFailures)));
+        captchaRetry.Start();
+    }
+
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
         if (!attempt.TryBeginSend(out var captcha)) return;
@@ -148,6 +214,9 @@
     {
         // A new code needs a new captcha: the page is loaded afresh and asks for the key again.
         if (!attempt.TryShowCaptchaForResend()) return;
+        // The fresh load replaces a pending retry, which would otherwise cancel it.
+        captchaRetry.Stop();
+        captchaFailures = 0;
         CaptchaView.CoreWebView2?.Navigate(CaptchaPage);
         Render();
     }
@@ -156,6 +225,7 @@
 
     private void Show(Notice? notice)
     {
+        captchaNoticeShown = false;
         if (!closing) RegistrationStatus.Text = notice?.Display ?? "";
     }
 
@@ -186,6 +256,7 @@
     {
         closing = true;
         ticker.Stop();
+        captchaRetry.Stop();
         attempt.Close();
         // Closing the view may throw if it never initialized; the profile is released anyway.
         try { CaptchaView.Close(); }
